The search tests repeat the same boilerplate in almost every case. Each criterion check rebuilds the query, sets one field and asserts the ids by hand. Each searcher test opens a searcher and closes it as its last statement. The console lookup for the public scope is spelled out twice.

Because of this, a failing assertion skips the close and leaves the searcher open for the tests that follow. The repetition also buries the one setting each case is really about.

The tests should read as one line per case and always release their searcher. Every check must stay exactly as strict as it is now.

The first test checks one criterion at a time, and every check follows the same shape. It assigns `parameters = TestIndex.Words(...)`, sets one property such as `Scope`, `CompanyCode`, `UserCode`, `ExactPhrase2Search` or `OneOrMoreWords2Search`, and calls `Assert.Equal(expected, TestIndex.Ids(parameters))`. The markets test and the stop-word phrase test use the same three-step shape. The prefix test already does it inline.

The words and the one setting are what differ between cases. The rest is ceremony, and it is easy to get subtly wrong. The exclusion check shows this: it does not build a fresh query but mutates the `parameters` left over from the plain "orchard" check. That works only because nothing else was set on that object, and a reader has to notice it.

The searcher tests share a second pattern. The management test, the console test, the point-in-time test and the reset test each do `var searcher = new GlobalIndexSearcher(true);`, use it, and end with `searcher.Close();`.

That close is a plain last statement. If any `Assert` before it throws, xUnit stops the method there and the searcher is never closed. The index is shared between tests, and two tests call `TestIndex.Clear` first. A searcher left open after a failure probably holds on to the index directory, so one real failure could cascade into confusing failures elsewhere. The cleanup therefore has to run whether or not an assertion fails.

The third repeat is the `ManagementConsoleSearch` literal with `Scope = new CustomList<string> { "public" }` and an `NIEIds` list. It is written out once in the console test and once in the point-in-time test.

I want three private static helpers at the top of the class.

The first is `AssertIds(string[] p_expected, string p_words, Action<GlobalIndexQueryParameter> p_configure = null)`. It builds `TestIndex.Words(p_words)`, runs the optional configure action and asserts `Assert.Equal(p_expected, TestIndex.Ids(parameters))`. The `Assert.Equal` call is the same one the tests make today with a `new[] { ... }` string array against the result of `TestIndex.Ids`, so it binds to the same overload and compares the same way.

The second is `WithSearcher(Action<GlobalIndexSearcher> p_body)`. It constructs the searcher outside a try, runs the body inside it and calls `Close` in the finally block.

The third is `PublicConsoleLookup(params long[] p_ids)`. It fills a `CustomList<long>` through `Add`, which the collection initialisers already rely on, and returns the public-scope `ManagementConsoleSearch`.

Taking the expected ids first and the configure action last lets the action be optional. The plain "orchard", "kiwi.man" and "foo.bar" checks then read as a single call, and the configured cases are a short lambda such as `p_parameters => p_parameters.CompanyCode = new GlobalIndexStringWrapper("C1")`. The one case that sets two fields, exclusion plus user code, uses a block lambda.

I considered having the helper return the ids and keeping `Assert.Equal` at the call sites. That would need me to commit to a return type for `TestIndex.Ids`, and I would rather not assume one. Folding the assertion into the helper sidesteps that and shortens each case further.

I also considered making the test class disposable and holding one searcher per test. That does not fit this file. The point-in-time test needs its searcher opened at a precise moment, after the three writes and before the writer runs. The reset test must first prove that the constructor throws with no index. Those tests cannot share a searcher created up front, so a per-call wrapper is the right granularity.

`WithSearcher` opens the searcher before the `try`. If the constructor throws, there is nothing to close and the exception propagates unchanged. That matters for the reset test, where `Assert.Throws<GlobalIndexException>(() => new GlobalIndexSearcher(true))` stays outside the helper exactly as it is. Only the second searcher, opened after the heron write, goes through `WithSearcher`, with `ResetSearcher` and the `Assert.Single` inside the body.

In the point-in-time test, the searcher is still opened right after the three writes, and the comment saying so stays above the call. The `granite` function now captures `p_searcher`, which does not clash with its own `p_mode`, `p_item` and `p_id` parameters. The writer work moves into the body unchanged, including the delete of 1201, the twelve "basalt" records, and each `WaitForMerges` and `Commit`. The writer is not closed on failure today and still is not; that is outside this cleanup. The final console assertion becomes `PublicConsoleLookup(1203)`.

Here is one case under both versions. Today the exclusion check takes the existing "orchard" `parameters`, sets `WordsToExclude2Search` to "pear" and expects 501 and 503. After the refactor, `AssertIds(new[] { "501", "503" }, "orchard", p_parameters => p_parameters.WordsToExclude2Search = new GlobalIndexStringWrapper("pear"))` builds a fresh "orchard" query with the same exclusion and expects the same two ids. The only difference is that no earlier state is carried over.

A failing case also shows the difference. Suppose the management search were to return 801 and 802. Today the `Assert.Equal` throws and `searcher.Close()` is skipped. With `WithSearcher`, the assertion throws the same way, but the searcher is closed in the finally before xUnit records the failure.

Edge cases are few. An `AssertIds` call without a configure action passes null, and the helper checks for null before invoking it. `PublicConsoleLookup(901, 902, 999)` takes int literals through the implicit conversion to `long`, so the console test still asks about the same three ids, including the never-written 999.

The paging part of the first test stays hand-written. It sets `StartIdx` and `EndIdx` twice on the same object and checks `Results.Count` and `TotalResults`, which is not an id comparison. It now declares `parameters` where it is first needed.

The relevance test also stays as it is, because it goes through `TestIndex.Search` with `TopFieldDocs` and checks scores.

No assertion is dropped or loosened, and every expected id list stays identical, so the tests pin down exactly what they pinned down before. The refactor adds one guarantee: a searcher opened by a test is released even when that test fails.

@@ -19,6 +19,48 @@
 {
     public class SearchTests
     {
+        // Builds the query for p_words, lets p_configure set the other criteria and checks the
+        // ids that the search returns.
+        private static void AssertIds(string[] p_expected, string p_words, Action<GlobalIndexQueryParameter> p_configure = null)
+        {
+            GlobalIndexQueryParameter parameters = TestIndex.Words(p_words);
+            if (p_configure != null)
+            {
+                p_configure(parameters);
+            }
+            Assert.Equal(p_expected, TestIndex.Ids(parameters));
+        }
+
+        // Opens a searcher on the index as it stands now, runs p_body with it and closes it even
+        // when an assertion in p_body fails, so a failing test leaves no searcher open.
+        private static void WithSearcher(Action<GlobalIndexSearcher> p_body)
+        {
+            var searcher = new GlobalIndexSearcher(true);
+            try
+            {
+                p_body(searcher);
+            }
+            finally
+            {
+                searcher.Close();
+            }
+        }
+
+        // The console lookup for the listed ids in the public scope.
+        private static ManagementConsoleSearch PublicConsoleLookup(params long[] p_ids)
+        {
+            var ids = new CustomList<long>();
+            foreach (long id in p_ids)
+            {
+                ids.Add(id);
+            }
+            return new ManagementConsoleSearch
+            {
+                Scope = new CustomList<string> { "public" },
+                NIEIds = ids
+            };
+        }
+
         [Fact]
         public void EachCriterionNarrowsTheHitsAndPagesAreOneBasedAndInclusive()
         {
@@ -29,46 +71,41 @@
                 TestIndex.Record("502", "orchard green pear", p_scope: "private", p_companyCode: "C2", p_userCodes: "U3"),
                 TestIndex.Record("503", "orchard apple red", p_companyCode: "C1", p_userCodes: "U3"));
 
-            GlobalIndexQueryParameter parameters = TestIndex.Words("orchard");
-            Assert.Equal(new[] { "501", "502", "503" }, TestIndex.Ids(parameters));
+            AssertIds(new[] { "501", "502", "503" }, "orchard");
 
             // Excluded words remove any hit that contains them, so "pear" drops 502.
-            parameters.WordsToExclude2Search = new GlobalIndexStringWrapper("pear");
-            Assert.Equal(new[] { "501", "503" }, TestIndex.Ids(parameters));
+            AssertIds(new[] { "501", "503" }, "orchard",
+                p_parameters => p_parameters.WordsToExclude2Search = new GlobalIndexStringWrapper("pear"));
 
             // With no words to search, the exclusion and the user code still select: of the
             // records without "pear", only 503 has user U3.
-            parameters = TestIndex.Words(string.Empty);
-            parameters.WordsToExclude2Search = new GlobalIndexStringWrapper("pear");
-            parameters.UserCode = new GlobalIndexStringWrapper("U3");
-            Assert.Equal(new[] { "503" }, TestIndex.Ids(parameters));
-
-            parameters = TestIndex.Words("orchard");
+            AssertIds(new[] { "503" }, string.Empty, p_parameters =>
+            {
+                p_parameters.WordsToExclude2Search = new GlobalIndexStringWrapper("pear");
+                p_parameters.UserCode = new GlobalIndexStringWrapper("U3");
+            });
+
             // Keeps only records whose scope is in the list.
-            parameters.Scope = new CustomList<string> { "private" };
-            Assert.Equal(new[] { "502" }, TestIndex.Ids(parameters));
-
-            parameters = TestIndex.Words("orchard");
-            parameters.CompanyCode = new GlobalIndexStringWrapper("C1");
-            Assert.Equal(new[] { "501", "503" }, TestIndex.Ids(parameters));
-
-            parameters = TestIndex.Words("orchard");
+            AssertIds(new[] { "502" }, "orchard",
+                p_parameters => p_parameters.Scope = new CustomList<string> { "private" });
+
+            AssertIds(new[] { "501", "503" }, "orchard",
+                p_parameters => p_parameters.CompanyCode = new GlobalIndexStringWrapper("C1"));
+
             // UserCodes holds space-separated codes. "U3" finds 502 and 503 but not 501, whose
             // codes are "U1 U2".
-            parameters.UserCode = new GlobalIndexStringWrapper("U3");
-            Assert.Equal(new[] { "502", "503" }, TestIndex.Ids(parameters));
-
-            parameters = TestIndex.Words(string.Empty);
+            AssertIds(new[] { "502", "503" }, "orchard",
+                p_parameters => p_parameters.UserCode = new GlobalIndexStringWrapper("U3"));
+
             // The exact phrase needs the words in that order, so 503 ("apple red") is left out.
-            parameters.ExactPhrase2Search = new GlobalIndexStringWrapper("red apple");
-            Assert.Equal(new[] { "501" }, TestIndex.Ids(parameters));
-
-            parameters = TestIndex.Words(string.Empty);
+            AssertIds(new[] { "501" }, string.Empty,
+                p_parameters => p_parameters.ExactPhrase2Search = new GlobalIndexStringWrapper("red apple"));
+
             // One matching word is enough: "pear" finds 502, and "cherry" adds nothing.
-            parameters.OneOrMoreWords2Search = new GlobalIndexStringWrapper("pear cherry");
-            Assert.Equal(new[] { "502" }, TestIndex.Ids(parameters));
-
-            parameters = TestIndex.Words("orchard");
+            AssertIds(new[] { "502" }, string.Empty,
+                p_parameters => p_parameters.OneOrMoreWords2Search = new GlobalIndexStringWrapper("pear cherry"));
+
+            GlobalIndexQueryParameter parameters = TestIndex.Words("orchard");
             // StartIdx and EndIdx are one-based and inclusive. Positions 2 to 3 of the three hits
             // give two results, while TotalResults still counts all three.
             parameters.StartIdx = 2;
@@ -90,10 +127,8 @@
                 TestIndex.Record("601", "harbour crane", p_markets: "pt"),
                 TestIndex.Record("602", "harbour crane", p_markets: "es"));
 
-            GlobalIndexQueryParameter parameters = TestIndex.Words("crane");
-            parameters.Markets = new CustomList<string> { "pt" };
-
-            Assert.Equal(new[] { "601" }, TestIndex.Ids(parameters));
+            AssertIds(new[] { "601" }, "crane",
+                p_parameters => p_parameters.Markets = new CustomList<string> { "pt" });
         }
 
         [Fact]
@@ -120,12 +155,12 @@
             TestIndex.Write(
                 TestIndex.Record("801", "narwhal", p_searchType: GlobalIndexSearchType.Management),
                 TestIndex.Record("802", "narwhal", p_searchType: GlobalIndexSearchType.Global));
-            var searcher = new GlobalIndexSearcher(true);
-
-            // Only records whose search type is Management are returned; 802 has the same word but
-            // type Global.
-            Assert.Equal(new[] { "801" }, searcher.ManagementSearch(new ManagementIndexSearch { AllWords2Search = "narwhal" }));
-            searcher.Close();
+            WithSearcher(p_searcher =>
+            {
+                // Only records whose search type is Management are returned; 802 has the same word
+                // but type Global.
+                Assert.Equal(new[] { "801" }, p_searcher.ManagementSearch(new ManagementIndexSearch { AllWords2Search = "narwhal" }));
+            });
         }
 
         [Fact]
@@ -134,18 +169,14 @@
             TestIndex.Write(
                 TestIndex.Record("901", "console puffin"),
                 TestIndex.Record("902", "console puffin", p_scope: "private"));
-            var searcher = new GlobalIndexSearcher(true);
-
-            // Returns the listed ids that are indexed in the given scope: 902 is private and 999
-            // was never written, so only 901 comes back.
-            var ids = searcher.ManagementConsoleGetItemsNotIndexedSearch(new ManagementConsoleSearch
-            {
-                Scope = new CustomList<string> { "public" },
-                NIEIds = new CustomList<long> { 901, 902, 999 }
-            });
-
-            Assert.Equal(new[] { "901" }, ids);
-            searcher.Close();
+            WithSearcher(p_searcher =>
+            {
+                // Returns the listed ids that are indexed in the given scope: 902 is private and
+                // 999 was never written, so only 901 comes back.
+                var ids = p_searcher.ManagementConsoleGetItemsNotIndexedSearch(PublicConsoleLookup(901, 902, 999));
+
+                Assert.Equal(new[] { "901" }, ids);
+            });
         }
 
         [Fact]
@@ -157,36 +188,33 @@
                 TestIndex.Record("1202", "marble quarry"),
                 TestIndex.Record("1203", "granite wall"));
             // The searcher opens on the index as it stands after these three writes.
-            var searcher = new GlobalIndexSearcher(true);
-            Func<GlobalIndexSearchMode, string[]> granite = p_mode => searcher.Search(TestIndex.Words("granite"), p_mode)
-                .Results.Select(p_item => p_item.NieId).OrderBy(p_id => p_id).ToArray();
-            Assert.Equal(new[] { "1201", "1203" }, granite(GlobalIndexSearchMode.TopDocs));
-
-            // Deletes 1201, then adds twelve records, each followed by a wait for merges and a
-            // commit. This changes the on-disk index after the searcher has opened.
-            var writer = new GlobalIndexWriter();
-            writer.DeleteDocument("1201");
-            writer.Commit();
-            for (int i = 0; i < 12; i++)
-            {
-                writer.IndexDocument(TestIndex.Record("12" + (10 + i), "basalt"));
+            WithSearcher(p_searcher =>
+            {
+                Func<GlobalIndexSearchMode, string[]> granite = p_mode => p_searcher.Search(TestIndex.Words("granite"), p_mode)
+                    .Results.Select(p_item => p_item.NieId).OrderBy(p_id => p_id).ToArray();
+                Assert.Equal(new[] { "1201", "1203" }, granite(GlobalIndexSearchMode.TopDocs));
+
+                // Deletes 1201, then adds twelve records, each followed by a wait for merges and a
+                // commit. This changes the on-disk index after the searcher has opened.
+                var writer = new GlobalIndexWriter();
+                writer.DeleteDocument("1201");
+                writer.Commit();
+                for (int i = 0; i < 12; i++)
+                {
+                    writer.IndexDocument(TestIndex.Record("12" + (10 + i), "basalt"));
+                    writer.WaitForMerges();
+                    writer.Commit();
+                }
                 writer.WaitForMerges();
                 writer.Commit();
-            }
-            writer.WaitForMerges();
-            writer.Commit();
-            writer.CloseIndexWriter();
-
-            // The open searcher still finds the deleted 1201 in both modes, and its console lookup
-            // still answers, because it keeps the state it opened on until it is reset.
-            Assert.Equal(new[] { "1201", "1203" }, granite(GlobalIndexSearchMode.TopDocs));
-            Assert.Equal(new[] { "1201", "1203" }, granite(GlobalIndexSearchMode.TopFieldDocs));
-            Assert.Equal(new[] { "1203" }, searcher.ManagementConsoleGetItemsNotIndexedSearch(new ManagementConsoleSearch
-            {
-                Scope = new CustomList<string> { "public" },
-                NIEIds = new CustomList<long> { 1203 }
-            }));
-            searcher.Close();
+                writer.CloseIndexWriter();
+
+                // The open searcher still finds the deleted 1201 in both modes, and its console
+                // lookup still answers, because it keeps the state it opened on until it is reset.
+                Assert.Equal(new[] { "1201", "1203" }, granite(GlobalIndexSearchMode.TopDocs));
+                Assert.Equal(new[] { "1201", "1203" }, granite(GlobalIndexSearchMode.TopFieldDocs));
+                Assert.Equal(new[] { "1203" }, p_searcher.ManagementConsoleGetItemsNotIndexedSearch(PublicConsoleLookup(1203)));
+            });
         }
 
         [Fact]
@@ -197,12 +225,13 @@
             Assert.Throws<GlobalIndexException>(() => new GlobalIndexSearcher(true));
 
             TestIndex.Write(TestIndex.Record("1001", "reopened heron"));
-            var searcher = new GlobalIndexSearcher(true);
-            // After ResetSearcher, the search finds the single heron record.
-            searcher.ResetSearcher();
-
-            Assert.Single(searcher.Search(TestIndex.Words("heron"), GlobalIndexSearchMode.TopDocs).Results);
-            searcher.Close();
+            WithSearcher(p_searcher =>
+            {
+                // After ResetSearcher, the search finds the single heron record.
+                p_searcher.ResetSearcher();
+
+                Assert.Single(p_searcher.Search(TestIndex.Words("heron"), GlobalIndexSearchMode.TopDocs).Results);
+            });
         }
 
         [Fact]
@@ -214,7 +243,7 @@
 
             // "kiwi.man" is split at the dot and its last part is used as a prefix, so "mango"
             // matches and "quince" does not.
-            Assert.Equal(new[] { "1101" }, TestIndex.Ids(TestIndex.Words("kiwi.man")));
+            AssertIds(new[] { "1101" }, "kiwi.man");
         }
 
         [Fact]
@@ -223,13 +252,11 @@
             TestIndex.Write(
                 TestIndex.Record("1301", "the foo.bar"),
                 TestIndex.Record("1302", "hello foo.bar"));
-            GlobalIndexQueryParameter parameters = TestIndex.Words(string.Empty);
-            parameters.ExactPhrase2Search = new GlobalIndexStringWrapper("foo.bar");
-
             // "foo.bar" matches both records, as an exact phrase and as a plain word, whether it
             // follows the stop word "the" or an ordinary word.
-            Assert.Equal(new[] { "1301", "1302" }, TestIndex.Ids(parameters));
-            Assert.Equal(new[] { "1301", "1302" }, TestIndex.Ids(TestIndex.Words("foo.bar")));
+            AssertIds(new[] { "1301", "1302" }, string.Empty,
+                p_parameters => p_parameters.ExactPhrase2Search = new GlobalIndexStringWrapper("foo.bar"));
+            AssertIds(new[] { "1301", "1302" }, "foo.bar");
         }
     }
 }
